The gross wall area of a room adds up every vertical side of the room's solid, whatever element bounds it. A side closed by something other than a wall therefore counts as wall, and the figure is too high for anyone who needs an area of actual wall, such as for paint or cladding. Let whoever sets up this attribute choose to count only the sides bounded by walls, including in-place walls and walls in loaded linked models. Without that choice the attribute must report exactly what it reports today, under the same key, label and description.

The loop over the boundary faces of the room applies one test to a subface: its SubfaceType has to be Side. Whatever passes is converted to the chosen unit and added to wallArea. The comment beside the sum says so plainly: no host-element filter is applied, so every side face counts. The attribute is named gross room wall area, yet what it measures is the vertical envelope of the room, and the two differ as soon as some side is bounded by an element that is not a wall.

I do not want to call the present behaviour wrong outright. Gross can fairly mean the whole envelope, and the description text loaded in the constructor speaks of all the wall area in the room. Figures already synchronised elsewhere probably rest on it too. So the narrower sum has to be something one asks for, and the wide sum stays the default. That rules out simply tightening the Side condition for everybody.

The constructor is the natural place for the choice. The class already takes its collaborators there and keeps them in readonly fields, and one definition serves one attribute, so the setting belongs to the definition and not to a single read. The request type passed to GetValueFrom would be the other candidate, but it is an interface from elsewhere, and widening it would reach far beyond this attribute. The room attribute manager creates this definition with just a unit converter and a preference manager; an optional third parameter keeps that call compiling and gives it the default.

I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing about what it switches, whereas RoomWallAreaSides.BoundedByWalls reads as what it does. The All member comes first, so it is also the zero value. The cost is one more public type in the namespace, which I find acceptable because callers have to spell the choice anyway.

The test itself works per subface, because one face of the room solid can carry several subfaces, and GetBoundaryFaceInfo returns them as a collection. Deciding per face would misjudge a flat side shared by a wall and something else. Each subface exposes SpatialBoundaryElement, a LinkElementId naming the element that bounds it, so the information needed is already in the results being walked and no second calculation is required.

For deciding what a wall is, I compare the element's category with OST_Walls instead of testing for the Wall class. A wall modelled in place is a family instance, not a Wall object, but it still carries the Walls category, and a user would expect it to count. Curtain walls belong to that category as well, so they stay in. The category route also keeps the bare name Wall out of this namespace; the alias for Room at its top suggests that element names probably collide with sibling namespaces there.

Links need separate care. When the bounding element lives in a linked model, its id means nothing in the room's own document, and looking it up there would find nothing or possibly an unrelated element. So if LinkInstanceId is valid, I resolve the RevitLinkInstance, take its document and look up LinkedElementId in that one. GetLinkDocument gives null for a link that is not loaded; the side then cannot be shown to be a wall and is left out. The same goes for a subface with no boundary element, or for an element without a category. In this mode only sides positively identified as walls belong in the figure.

As an example, take a room with four side subfaces of 100, 100, 50 and 50 internal units, the last one bounded by an element outside the Walls category, and a top subface of 200. Today the top is dropped and the converted values of all four sides are added, equivalent to 300 internal units. With the default, IsCounted returns true for every side without looking at any element, so the result is again equivalent to 300. With BoundedByWalls the last side drops out and the sum is equivalent to 250.

If the first side of 100 is instead bounded by a wall in a link, the default still gives 300. The restricted sum gives 250 while the link is loaded and 150 once it is not. That dependence on the state of the link is worth knowing, so the comment on the helper states it.

The key passed to the base constructor does not change with the option. Two definitions registered side by side with different choices would therefore share GaltenixExtraAttribute.GROSS_ROOM_WALL_AREA, which probably clashes. The intent is one definition with one meaning, so I leave key, label and description alone. The comment by the sum and the file's opening summary both describe an unfiltered total, so they have to be reworded to cover the choice.

Tests need a Revit model, since the calculator works on a real room. I would pin a room enclosed wholly by walls, where both choices agree; a room with one side not bounded by a wall, where the default keeps its total and the restricted sum falls by exactly that side; an in-place wall that still counts; and a linked wall with its link loaded and then unloaded. A definition built with two arguments should match one built with All explicitly.

@@ -1,8 +1,9 @@
 /*
  * Computes the total wall area around a room, read-only. The room's solid is built from its
- * finish-face boundaries, and the area of each side subface is converted into the requested unit,
- * or else the user's current area unit, and then summed. Unplaced rooms and geometry that the
- * calculator rejects read as zero, and writing always throws NotSupportedException.
+ * finish-face boundaries, and the area of each counted side subface is converted into the requested
+ * unit, or else the user's current area unit, and then summed. Every side subface counts unless the
+ * definition is created to count only the sides bounded by walls. Unplaced rooms and geometry that
+ * the calculator rejects read as zero, and writing always throws NotSupportedException.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,16 +24,38 @@
 {
     using Room = Autodesk.Revit.DB.Architecture.Room;
 
+    /// <summary>
+    /// The sides of a room that count towards its gross wall area.
+    /// </summary>
+    public enum RoomWallAreaSides
+    {
+        /// <summary>
+        /// Every side of the room, whatever bounds it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the sides bounded by an element of the Walls category, in the room's own model or
+        /// in a loaded link.
+        /// </summary>
+        BoundedByWalls
+    }
+
     public class RoomGrossWallAreaDefinition : AbstractCustomAttributeDefinition
     {
         private readonly IRevitUnitConverter unitConverter;
         private readonly IUnitPreferences preferenceManager;
+        private readonly RoomWallAreaSides countedSides;
 
-        public RoomGrossWallAreaDefinition( IRevitUnitConverter unitConverter, IUnitPreferences preferenceManager) 
+        // The attribute key is the same for every choice of countedSides, so only one definition
+        // should be registered at a time.
+        public RoomGrossWallAreaDefinition( IRevitUnitConverter unitConverter, IUnitPreferences preferenceManager,
+            RoomWallAreaSides countedSides = RoomWallAreaSides.All)
             : base("GaltenixExtraAttribute.GROSS_ROOM_WALL_AREA", GetLang("LANG_GROSS_WALL_AREA"), GetLang("LANG_DIMENSIONS"), true)
         {
             this.unitConverter = unitConverter;
             this.preferenceManager = preferenceManager;
+            this.countedSides = countedSides;
             LabelDescription = GetLang("LANG_AREA_OF_ALL_THE_WALLAREA_IN_THE_ROOM");
         }
 
@@ -84,12 +107,11 @@
                 foreach (var subface in subfaces)
                 {
                     // Only Side subfaces, the room's vertical boundary faces, count; Top and
-                    // Bottom subfaces are dropped.
-                    if (subface.SubfaceType == SubfaceType.Side)
+                    // Bottom subfaces are dropped. IsCounted then decides by what bounds the side.
+                    if (subface.SubfaceType == SubfaceType.Side && IsCounted(room, subface))
                     {
-                        // Each subface is converted before summing; for example, side subfaces of
-                        // 100 and 50 internal units add their two converted values. No
-                        // host-element filter is applied, so every side face counts.
+                        // Each subface is converted before summing; for example, counted subfaces
+                        // of 100 and 50 internal units add their two converted values.
                         wallArea += (double) unitConverter.ConvertValue(subface.GetSubface().Area, unitType).Value;
                     }
                 }
@@ -98,6 +120,37 @@
             return new ElementValue(wallArea, unitType);
         }
 
+        private bool IsCounted(Room room, SpatialElementBoundarySubface subface)
+        {
+            return countedSides == RoomWallAreaSides.All || IsBoundedByWall(room, subface);
+        }
+
+        // A side whose bounding element cannot be found, for example because its link is not
+        // loaded, is not known to be a wall and reads as false.
+        private static bool IsBoundedByWall(Room room, SpatialElementBoundarySubface subface)
+        {
+            LinkElementId boundaryId = subface.SpatialBoundaryElement;
+            if (boundaryId == null)
+            {
+                return false;
+            }
+
+            var document = room.Document;
+            var elementId = boundaryId.HostElementId;
+
+            // An element in a link has to be looked up in the linked document, by its id there.
+            if (boundaryId.LinkInstanceId != ElementId.InvalidElementId)
+            {
+                var link = document.GetElement(boundaryId.LinkInstanceId) as RevitLinkInstance;
+                document = link?.GetLinkDocument();
+                elementId = boundaryId.LinkedElementId;
+            }
+
+            // The category is compared rather than the class, so that in-place walls count too.
+            var category = document?.GetElement(elementId)?.Category;
+            return category != null && category.Id.Equals(new ElementId(BuiltInCategory.OST_Walls));
+        }
+
         public override bool SetValueTo(object toObject, ElementValue value)
         {
             throw new System.NotSupportedException();
